The queue length dialog only copes with being given its data objects once. Assigning a second list fails with an exception because the box is still tied to the first value. Assigning null or an empty list leaves the earlier value loaded, so applying still writes to an object the host has taken away.

The dialog should always edit what was assigned last. With nothing assigned, the box should be blank and disabled without reporting a change, applying should write nothing, and the caption should be empty rather than stale or an exception.

The dialog keeps two references, originalEventMessageValue and editableEventMessageValue, plus a binding from the text box to the editable copy. All three should describe the same object, namely the first entry of the list last handed to DataObjects. Today that holds only for the first non-empty assignment, and it breaks in two different ways afterwards.

The first break is a second non-empty list. The setter replaces both references and then calls BindToDataSources, which builds a fresh BindingSource and calls DataBindings.Add for "Text" again. Windows Forms allows one binding per control property, so that second Add throws an ArgumentException. Nothing in BindToDataSources takes the earlier binding away first.

Take a first value with queue length 5 and a second with 8. Under the present lines the second assignment throws, yet by then both references already point at the second value, while the box still shows 5 and writes into the copy of the first. If a host swallows the exception and the user types 6, the 6 lands in the abandoned copy, and Apply updates the second value from its own untouched copy, so the edit is lost. With the new lines the old binding is removed before the new one is added: the box shows 8, typing 9 goes into the second value's copy, and Apply writes 9 to the second value.

The second break is a null or empty list. The setter skips its whole block then, and the comment there even says the earlier copy and binding are kept. So after loading the value with 5, typing 7 and assigning an empty list, Apply still calls DeepUpdate and pushes 7 into an object that is no longer in DataObjects. I want that sequence to write nothing, so the setter drops both references in that case and calls BindToDataSources in either case.

BindToDataSources is the right home for the cleanup because it is where the binding is made. It starts by looking up the existing "Text" binding, removing it and disposing its BindingSource, and only then checks whether a copy exists. The obvious alternative is to keep one BindingSource and only swap its DataSource. That handles the second list, but an empty list would still need the box detached or the source emptied, and a source with no object behind it has no ReceiverQueueLength to offer. Removing and re-adding gives one path for both cases. I remove only the "Text" binding rather than clearing the collection, so any other binding the box might have is left alone.

When there is nothing to edit, the box should not keep showing the old number, and it should not accept typing that goes nowhere. I therefore blank it and disable it, and enable it again once a value is bound. This applies only after an assignment; a dialog that has never been given DataObjects keeps its box as the form set it up.

Blanking the text has a side effect: it raises TextChanged, and txtQueueLength_TextChanged passes every such event to the host through dataChanged. That would announce an edit just as the data is taken away, so the handler now forwards only while an editable copy exists. Loading a value still forwards as before, because the copy is assigned before the binding fills the box. Moving from 5 to 8 can therefore notify the host in the same way a first load can.

Once the references can be null, the other places that dereference them must follow. Apply calls DeepUpdate on the original, so it needs a check; I put it inside the try so that the cursor handling stays as it is. DialogCaption reads through originalEventMessageValue and today throws before any assignment; it now returns an empty string when there is no value. The same two checks make both members harmless on a dialog that has never been given any objects, which is a small change a caller can notice.

Some behaviour deliberately stays. A list whose first entry is of the wrong type still throws on the cast, before either reference or the binding is touched. Edits that were not applied are discarded when a new list arrives, since the copy they live in is replaced. I don't know whether any host reuses one instance today, so that still has to be checked, but one that assigns DataObjects once and then applies should see no difference.

Tests should assign a value with 5 and then one with 8 on a dialog whose controls are created, expect no exception and the text "8", then change the text to "9", apply, and find 9 on the second value and 5 on the first. Another should load a value, change it, assign an empty list and then null, and check that the box is blank and disabled, that no DataChanged call comes from the clearing, that Apply leaves the value alone, and that DialogCaption is empty. A last step should assign a value again and confirm that the box is enabled and bound.

@@ -51,13 +51,26 @@
     #region Private methods
 
     /// <summary>
-    /// Binds the box to the editable copy, so typing changes only the copy until Apply. Does
-    /// nothing when no copy exists yet.
+    /// Binds the box to the editable copy, so typing changes only the copy until Apply. Any
+    /// earlier binding is released first. Without a copy the box is left blank and disabled.
     /// </summary>
     private void BindToDataSources()
     {
+      // A control property can carry only one binding, so the one to the earlier copy has to go
+      // before a new one is added.
+      Binding previousBinding = this.txtQueueLength.DataBindings["Text"];
+      if (null != previousBinding)
+      {
+        this.txtQueueLength.DataBindings.Remove(previousBinding);
+        bindingSource.Dispose();
+        bindingSource = null;
+      }
+
       if (null == editableEventMessageValue)
       {
+        // Nothing to edit: do not show the value of an object that is no longer assigned.
+        this.txtQueueLength.Text = string.Empty;
+        this.txtQueueLength.Enabled = false;
         return;
       }
 
@@ -69,6 +82,9 @@
       // OnPropertyChanged writes each keystroke into ReceiverQueueLength, not only when focus
       // leaves the box.
       this.txtQueueLength.DataBindings.Add("Text", this.bindingSource, "ReceiverQueueLength", false, DataSourceUpdateMode.OnPropertyChanged);
+
+      // The box may have been disabled by an earlier empty assignment.
+      this.txtQueueLength.Enabled = true;
     }
 
     #endregion
@@ -90,7 +106,7 @@
         this.objectList = value;
 
         // Only the first object is edited, since multi-edit is not supported. A null or empty list
-        // keeps the earlier copy and binding.
+        // drops the earlier object, so that Apply can no longer write to it.
         if ((null != objectList) && (objectList.Count > 0))
         {
           // The first object must be an EventMessageComSpecContainer; any other type throws on
@@ -99,9 +115,15 @@
           this.originalEventMessageValue = container.SelectedElement;
           // Edits go to a shallow copy; the original changes only in Apply.
           this.editableEventMessageValue = (EventMessageValue)this.originalEventMessageValue.ShallowCopy();
-
-          this.BindToDataSources();
-        }
+        }
+        else
+        {
+          this.originalEventMessageValue = null;
+          this.editableEventMessageValue = null;
+        }
+
+        // Needed in both cases, since the box must leave the earlier copy either way.
+        this.BindToDataSources();
       }
     }
 
@@ -173,7 +195,11 @@
 
         // Copies the edited values back into the original. The finally block restores the default
         // cursor even if this throws.
-        this.originalEventMessageValue.DeepUpdate(this.editableEventMessageValue);
+        // Without an assigned object there is nothing to copy.
+        if (null != this.editableEventMessageValue)
+        {
+          this.originalEventMessageValue.DeepUpdate(this.editableEventMessageValue);
+        }
       }
       finally
       {
@@ -205,8 +231,13 @@
     {
       get
       {
-        // Gives "<owner name>: <value name>". DataObjects must have been set first, or this throws
-        // on the null original.
+        // Without an assigned object there is no name to show.
+        if (null == this.originalEventMessageValue)
+        {
+          return string.Empty;
+        }
+
+        // Gives "<owner name>: <value name>".
         return this.originalEventMessageValue.PortEventMessageTarget.OwnerSenderReceiver.NameGui + ": " + 
           this.originalEventMessageValue.NameGui;
       }
@@ -229,8 +260,9 @@
 
     private void txtQueueLength_TextChanged(object sender, EventArgs e)
     {
-      // Forwards every text change to the host so it learns of each edit.
-      if (null != this.dataChanged)
+      // Forwards every text change to the host so it learns of each edit. Blanking the box when no
+      // object is assigned is not an edit and is not forwarded.
+      if ((null != this.dataChanged) && (null != this.editableEventMessageValue))
       {
         this.dataChanged(sender, e);
       }
